When a lane switches to gold or music mode, it gets a single shallow block that is always stretched to exactly 750 units and always coloured fully transparent white. Neither value can be set per scene or per lane, and the two modes give identical, invisible results. A designer who changes the play field width, or who wants gold or music lanes to show a faint tint, has to edit code in two near-identical methods. The stretch width and each mode's colour should be settable in the inspector. Today's values stay the defaults, so existing scenes look the same.

Both `changeTheGoldTypeBlock` and `changeTheMusicTypeBlock` follow the same steps. Each one destroys every entry in `DeepColorBlocks` and `ShallowColorBlocks` and clears both lists. Each then instantiates `ShallowColorPreFabs` and parents it under this block. It reads the prefab's `sizeDelta`, sets the x scale to `750.0f / originSize.x`, zeroes the local position and sets the Image colour to `new Color(1, 1, 1, 0)`. Finally it adds the result to `ShallowColorBlocks` and sets `perfectnumber` to 0. Apart from the local variable name and three comments, the two bodies are the same.

The 750 is a literal in two places. The colour is a literal in two places. So the full-lane block cannot be tuned at all. The width is probably the width the play field was laid out for. If the canvas or lane width ever changes, the stretched block no longer covers the lane, and two methods have to be found and edited to fix it. The colour has the same problem. Gold and music lanes are visually indistinguishable because both get an alpha of zero. Giving either one a hint of colour means touching code.

I want three inspector fields on the component. `fullLaneWidth` defaults to 750. `goldLaneColor` and `musicLaneColor` both default to white with zero alpha. With these defaults every existing scene keeps its current result. A designer can widen the block or tint one mode without a code change.

The two methods differ only in which colour they would use. So I move the shared steps into one private method that takes the colour as a parameter and reads `fullLaneWidth` from the field. Each public method then becomes a one-line call that passes its own colour field. The alternative is to thread the new fields into both copies. That keeps the duplication and makes it likely that one copy later drifts from the other. I also considered a single shared colour field, but then the two modes still could not look different, and that is half the point of the option.

The public method names stay as they are. The helper is private and the new fields are additions, so no existing caller has to change. The scene builder only assigns `ShallowColorPreFabs`, `PerfectPreFabs` and `perfectBlockPrefabs` and never touches the new fields. Components created that way get the field initialisers, which are today's values. The teaching controller clears `ShallowColorBlocks` itself and writes `perfectnumber` directly. Neither depends on the internals of the mode-change methods, so both still behave the same.

Take a shallow prefab 150 units wide. Today gold mode gives an x scale of 750 / 150 = 5 and a colour of (1, 1, 1, 0). With the defaults, the new lines compute `fullLaneWidth / originSize.x` = 750 / 150 = 5 and apply `goldLaneColor` = (1, 1, 1, 0), which is identical. If a designer sets `fullLaneWidth` to 1080 on that lane, the scale becomes 1080 / 150 = 7.2. If they set `musicLaneColor` to a pale blue with alpha 0.3, music mode shows that tint while gold mode stays invisible.

The order of the steps stays exactly as it is. The block is parented before the scale is set, so the scale is relative to this block. Position is zeroed after scaling, and the block is added to `ShallowColorBlocks` only after its colour is set. The clearing still happens only after the destroy loops, because the list entries refer to destroyed objects at that point. `perfectnumber` is still set to 0 at the end. Touch blocks are still left alone. The helper's doc comment states both of these so the behaviour stays visible from the public methods.

A zero-width prefab divides by zero today and gives an infinite scale. The same division on the new field keeps that result, and I do not add a guard, since that would change behaviour for a case nobody configures. A `fullLaneWidth` of 0 collapses the block, and a negative value mirrors it. These are designer choices, and clamping them would hide a misconfiguration rather than fix it. Alpha values other than zero simply show the block over the lane.

Unity serialises public `float` and `Color` fields directly. Lanes already saved in a scene pick up the initialiser values the first time the new fields appear, so existing content is not disturbed. I use `Color` fields rather than separate alpha floats. A designer may well want a hue and not just an opacity, and the inspector colour picker already gives both.

The comments need updating where they describe the fixed 750 and the transparent white. The file header says the mode change produces "one full-width shallow block"; I add that its width and per-mode colour are configurable. The comment that explains the 750 division with a 150-wide example becomes an explanation of dividing `fullLaneWidth` by the prefab width, keeping the same example for the default. The "White with zero alpha" comment goes away, because the colour now comes from a field whose own doc comment says its default is invisible.

The public method doc comments need changing too. The gold comment currently says "transparent shallow block stretched to 750 units wide". The music comment says it "ends in the same state" as gold. Neither stays true once the colours can differ and the width is a field. Each one now says which colour field it uses and points to the shared behaviour.

The full-lane block is still a plain instance of the shallow prefab with a `ShallowColorBlock` component. So whatever hit-testing or scoring elsewhere walks `ShallowColorBlocks` sees the same kind of entry as before. Only its scale and colour may differ when a designer opts in.

A test should pin down three things. First, with defaults, calling `changeTheGoldTypeBlock` leaves exactly one entry in `ShallowColorBlocks` and none in `DeepColorBlocks`. That entry has an x scale equal to 750 divided by the prefab width and an Image alpha of 0, and `perfectnumber` is 0. Second, after setting `musicLaneColor` to a visible colour, `changeTheMusicTypeBlock` applies that colour while `changeTheGoldTypeBlock` on another lane still gives alpha 0. Third, changing `fullLaneWidth` changes the x scale in proportion, and any existing entries in `TouchColorBlocks` survive both calls untouched.

@@ -1,7 +1,8 @@
 /*
  * A lane block in the play field that owns the child blocks and perfect effects it spawns. It
  * keeps lists of deep, shallow and touch blocks. In gold and music modes it swaps its contents for
- * one full-width shallow block, and on a perfect it spawns a floating rating text plus a white
+ * one full-width shallow block, whose width and per-mode colour can be set in the inspector, and
+ * on a perfect it spawns a floating rating text plus a white
  * block. resetAllData destroys everything it spawned and starts empty lists. Start caches the
  * Image that changeColor uses.
  */
@@ -36,6 +37,22 @@
 
     public GameObject PerfectWhiteBlock;
     public GameObject perfectBlockPrefabs;
+
+    /// <summary>
+    /// Width, in this block's local units, that the full-lane block of the gold and music modes is
+    /// stretched to. The default of 750 matches the width the play field was laid out for.
+    /// </summary>
+    public float fullLaneWidth = 750.0f;
+    /// <summary>
+    /// Colour given to the full-lane block in gold mode. The default is white with zero alpha,
+    /// which keeps the block invisible.
+    /// </summary>
+    public Color goldLaneColor = new Color(1, 1, 1, 0);
+    /// <summary>
+    /// Colour given to the full-lane block in music mode. It has the same invisible default as
+    /// gold mode, so the two only differ once one of them is set.
+    /// </summary>
+    public Color musicLaneColor = new Color(1, 1, 1, 0);
     void Start()
     {
         ownImage = this.gameObject.GetComponent<Image>();
@@ -92,10 +109,32 @@
     }
 
     /// <summary>
-    /// Replaces every deep and shallow child with one transparent shallow block stretched to 750
-    /// units wide, and clears perfectnumber. Touch blocks are left in place.
+    /// Replaces every deep and shallow child with one shallow block stretched to fullLaneWidth and
+    /// coloured goldLaneColor (invisible by default), and clears perfectnumber. Touch blocks are
+    /// left in place.
     /// </summary>
     public void changeTheGoldTypeBlock()
+    {
+        buildFullLaneBlock(goldLaneColor);
+    }
+
+
+    /// <summary>
+    /// Follows the same steps as changeTheGoldTypeBlock: one shallow block stretched to
+    /// fullLaneWidth and perfectnumber 0. The block is coloured musicLaneColor instead, which has
+    /// the same invisible default.
+    /// </summary>
+    public void changeTheMusicTypeBlock()
+    {
+        buildFullLaneBlock(musicLaneColor);
+    }
+
+    /// <summary>
+    /// Shared by both mode-change methods. Destroys every deep and shallow child, spawns one
+    /// shallow block stretched to fullLaneWidth and coloured laneColor, and clears perfectnumber.
+    /// Touch blocks are left in place.
+    /// </summary>
+    private void buildFullLaneBlock(Color laneColor)
     {
         //清空当前的数据
         if (DeepColorBlocks.Count > 0)
@@ -116,60 +155,18 @@
         DeepColorBlocks.Clear();
         ShallowColorBlocks.Clear();
         //1.自然生成
-        GameObject goldObj = GameObject.Instantiate(ShallowColorPreFabs, new Vector3(0, 0, 0), Quaternion.identity);
+        GameObject laneObj = GameObject.Instantiate(ShallowColorPreFabs, new Vector3(0, 0, 0), Quaternion.identity);
         //2.拉升宽度
-        Vector2 originSize = goldObj.GetComponent<RectTransform>().sizeDelta;
-        goldObj.transform.SetParent(this.gameObject.transform);
-        // Dividing 750 by the prefab's width stretches it to 750 units, e.g. a 150-wide prefab
-        // gets x scale 5. The parent is set first, so this scale is relative to this block.
-        goldObj.transform.localScale = new Vector3(750.0f / originSize.x, 1, 1);
-        goldObj.transform.localPosition = new Vector3(0, 0, 0);
-
-        // White with zero alpha, so the stretched block is invisible.
-        goldObj.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        ShallowColorBlocks.Add(goldObj.GetComponent<ShallowColorBlock>());
-
-
-
-        perfectnumber = 0;
-
-
-    }
-
-
-    /// <summary>
-    /// Follows the same steps as changeTheGoldTypeBlock and ends in the same state: one transparent
-    /// full-width shallow block and perfectnumber 0.
-    /// </summary>
-    public void changeTheMusicTypeBlock()
-    {
-        //清空当前的数据
-        if (DeepColorBlocks.Count > 0)
-        {
-            for (int i = 0; i < DeepColorBlocks.Count; i++)
-            {
-                GameObject.DestroyImmediate(DeepColorBlocks[i].gameObject);
-            }
-        }
-        if (ShallowColorBlocks.Count > 0)
-        {
-            for (int i = 0; i < ShallowColorBlocks.Count; i++)
-            {
-                GameObject.DestroyImmediate(ShallowColorBlocks[i].gameObject);
-            }
-        }
-        DeepColorBlocks.Clear();
-        ShallowColorBlocks.Clear();
-        //1.自然生成
-        GameObject musicObj = GameObject.Instantiate(ShallowColorPreFabs, new Vector3(0, 0, 0), Quaternion.identity);
-        //2.拉升宽度
-        Vector2 originSize = musicObj.GetComponent<RectTransform>().sizeDelta;
-        musicObj.transform.SetParent(this.gameObject.transform);
-        musicObj.transform.localScale = new Vector3(750.0f / originSize.x, 1, 1);
-        musicObj.transform.localPosition = new Vector3(0, 0, 0);
-
-        musicObj.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        ShallowColorBlocks.Add(musicObj.GetComponent<ShallowColorBlock>());
+        Vector2 originSize = laneObj.GetComponent<RectTransform>().sizeDelta;
+        laneObj.transform.SetParent(this.gameObject.transform);
+        // Dividing fullLaneWidth by the prefab's width stretches it to that width, e.g. the default
+        // 750 over a 150-wide prefab gives x scale 5. The parent is set first, so this scale is
+        // relative to this block.
+        laneObj.transform.localScale = new Vector3(fullLaneWidth / originSize.x, 1, 1);
+        laneObj.transform.localPosition = new Vector3(0, 0, 0);
+
+        laneObj.GetComponent<Image>().color = laneColor;
+        ShallowColorBlocks.Add(laneObj.GetComponent<ShallowColorBlock>());
         perfectnumber = 0;
     }
 
